When a card answers a command with 61xx (more data waiting) or 6Cxx (wrong expected length), the send-APDU command stops at that first answer. Script authors must then add a follow-up command by hand with a length they only learn at run time, and cannot check the complete data against one expected value. Let a command opt in, from its script file or from code, to fetching the complete response itself. The expected data and status should then apply to the final outcome, intermediate statuses should appear in the result, and the command summary should show the choice. Commands and saved scripts that do not opt in must behave as they do now.

ExecuteNative makes exactly one call to SendFrame. It rebuilds the APDU from the frame bytes, copies NoLc, NoLe and ForceExtended onto it, sends it, and takes whatever comes back as the response. The data goes to Result, and the expected data is compared with the DataOut of that single answer. Nothing between the send and the report looks at what the status word asks for.

Two ISO 7816 statuses are not really final answers. A status of 61xx says that the processing went well and that xx bytes are waiting for a GET RESPONSE. A status of 6Cxx says that Le was wrong and that xx is the right one. Both are common with T=0, and both carry in the second byte the length that the next command needs.

Take a SELECT sent as 00A4040007A0000000031010 with SW set to 9000, and a card that answers 6112 without data. Under the present lines no data line is written, the response status is 6112, and the comparison with 9000 fails with a CMPException. With the option on, the command sends 00C0000012, collects the eighteen bytes, and compares the status of that second answer. If it is 9000, the check passes, and any expected data is compared with the eighteen bytes.

The second case is a READ BINARY with header 00B00000 and Le 0, answered by 6C08. Today that status ends the command. With the option on, the same command goes out again with Ne set to 8, and the data and status of the second attempt are the ones that get judged. The author no longer has to know the length when writing the script.

I make this a choice per command and leave it off. A script may well exist to verify that a card answers 61xx, and following the status silently would break that test. It would also put extra commands on the wire that the author never wrote. With AutoGetResponse false, the loop is skipped, dataOut is simply the DataOut of the only answer, and the report and the comparison receive the same value as before, including a null one.

Storage needs some care, because the public properties here are written as XML elements. A plain new boolean would appear in every saved command. XmlSerializer honours a ShouldSerialize method paired with a property name, so I use one to write the element only when the option is on. An existing script has no such element and loads with the option off, and a script that never uses the option gains nothing in its file.

The follow-up belongs at APDU level, not in a separate script command. A separate GET RESPONSE command would need to know the status of the previous one, and its data would still be checked apart from the first part. Here the command already holds the coupler interface, the class byte and the expected values. The loop stays in ExecuteNative, next to the response object it works on, while small static helpers build the frames and join the data.

For GET RESPONSE I reuse the class byte of the command being followed, so a command on another logical channel stays on that channel. The rest is fixed: instruction C0, P1 and P2 zero, and SW2 as the Le byte. For 6100 this gives an Le byte of 00, which in a short command asks for up to 256 bytes. Some cards with a proprietary class may want class 00 here. Authors of such scripts can leave the option off and write the second command themselves.

For 6Cxx I copy the command that was just sent, not always the original one, because a GET RESPONSE can itself be refused with 6Cxx. The copy keeps NoLc and ForceExtended but clears NoLe, since a corrected length is useless if the Le field is left out. A value of 00 becomes Ne 0, which the command summary already displays as 00. How CCApdu encodes Ne 0 in the frame still has to be checked, though it is probably the same byte.

The loop must end even with a misbehaving card. A length correction is allowed once, and only a 61xx answer makes another one possible, so a card that keeps answering 6Cxx is given up after one retry. The total is also limited to 256 follow-ups, enough to collect 65536 bytes in blocks of 256. When either limit stops the loop, no special error is raised: the last status is treated as the final one and meets the normal check.

Data is joined in order of arrival. If the first answer carries a few bytes with 61xx and the next one brings the rest, the expected value is compared with both parts together. If a GET RESPONSE fails halfway, the bytes already received still appear in Result with the failing status, which is what someone debugging a card wants to see. JoinData returns the other operand when one side is null or empty, so a null first answer needs no special case in the loop.

Result also has to stay honest about what went over the interface. For every follow-up I write the intermediate status with its description and the frame sent because of it. The joined data and the final status follow in their usual order. The command summary gets a short suffix when the option is on, since two commands with the same bytes now behave differently. The setter raises the description event only when the value really changes, so that the summary can refresh.

The clone must carry the option too, or a command cloned before execution would quietly fall back to a single exchange. The existing flags live on the APDU, but this one describes how the command runs, so it is a field of the command itself and the clone initializer copies it explicitly. The editing view model probably needs its own control for the option later; until then it is set in the script file or in code, and nothing here pretends otherwise.

Tests should cover a 61xx answer followed by data, a 6Cxx answer followed by a corrected resend, and two successive 61xx answers whose parts are joined before comparison. One case should answer 6Cxx forever and confirm a single retry. With the option off, a 61xx answer must lead to exactly one frame sent. A round trip through XML should show the element absent by default and preserved when set, and a clone should keep the value. Existing script tests that use SW values such as 90xx or 6A82 do not set the option, so they should pass as they are.

@@ -5,7 +5,9 @@
  * storage and for the APDU library view model that GetProperties builds. Expected response data
  * and status word are stored as hex text. ExecuteNative sends a copy of the frame and writes the
  * response to Result. It then throws a CMPException when the status word or any expected data
- * fails the CStringTools.EqualsWithChar comparison.
+ * fails the CStringTools.EqualsWithChar comparison. When AutoGetResponse is set, ExecuteNative
+ * first follows the 61xx and 6Cxx status words until the response is complete, and the checks
+ * then apply to the joined data and to the last status word.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Expected response data as hex text. Null or empty text sets SizeDataOut to 0, which
-        /// skips the data check.
+        /// skips the data check. With AutoGetResponse the text covers the data of all the answers
+        /// joined together.
         /// </summary>
         private String _hexDataOut;
         /// <summary>
@@ -48,7 +51,8 @@
         /// </summary>
         private Int32 _sizeDataOut;
         /// <summary>
-        /// Expected status word. Null or whitespace skips the status check in ExecuteNative.
+        /// Expected status word. Null or whitespace skips the status check in ExecuteNative. With
+        /// AutoGetResponse it is compared with the last status word received.
         /// </summary>
         private String _sw;
         private readonly String[] _arborescence = { "ISO7816", "Send", "APDU" };
@@ -62,6 +66,27 @@
         /// writes this object.
         /// </summary>
         private CCApdu _cApdu = new CCApdu();
+        /// <summary>
+        /// First byte of the status word 61xx: xx more bytes can be read with GET RESPONSE.
+        /// </summary>
+        private const String Sw1MoreData = "61";
+        /// <summary>
+        /// First byte of the status word 6Cxx: Le was wrong and xx is the right value.
+        /// </summary>
+        private const String Sw1WrongLe = "6C";
+        /// <summary>
+        /// Instruction byte of the GET RESPONSE command.
+        /// </summary>
+        private const Byte InsGetResponse = 0xC0;
+        /// <summary>
+        /// Most commands sent after the first one. It is enough to read 65536 bytes in blocks of
+        /// 256, and it stops the exchange with a card that never ends its response.
+        /// </summary>
+        private const Int32 MaxFollowUps = 256;
+        /// <summary>
+        /// When true, ExecuteNative follows the 61xx and 6Cxx status words by itself.
+        /// </summary>
+        private Boolean _autoGetResponse;
 
         #endregion
 
@@ -377,6 +402,37 @@
             }
         }
 
+        /// <summary>
+        /// When true, a 61xx status word is followed by GET RESPONSE and a 6Cxx status word by the
+        /// same command with the right Le. False by default, which sends a single APDU.
+        /// </summary>
+        [XmlElement()]
+        public Boolean AutoGetResponse
+        {
+            get
+            {
+                return _autoGetResponse;
+            }
+            set
+            {
+                if (_autoGetResponse != value)
+                {
+                    _autoGetResponse = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer. The AutoGetResponse element is written only when the option is
+        /// set, so the other commands keep the same XML.
+        /// </summary>
+        /// <returns>True if the element has to be written.</returns>
+        public Boolean ShouldSerializeAutoGetResponse()
+        {
+            return _autoGetResponse;
+        }
+
         #endregion
 
         #region Overrides abstracts properties
@@ -417,6 +473,12 @@
                         strb.Append("- 00");
                     else
                         strb.Append("-" + _cApdu.LeString);
+                }
+
+                // The suffix tells apart two commands that have the same bytes.
+                if (_autoGetResponse)
+                {
+                    strb.Append(" + GET RESPONSE");
                 }
 
                 return strb.ToString();
@@ -512,6 +574,7 @@
                 NoLc = NoLc,
                 NoLe = NoLe,
                 ForceExtended = ForceExtended,
+                AutoGetResponse = _autoGetResponse,
                 ProtocolName = _protocolName
             };
 
@@ -533,18 +596,43 @@
             CHexTools.ConvertHexStringToBytes(HexDataIn);
             // The APDU is rebuilt from the frame bytes and given the three flags, so the APDU that
             // is sent is a separate object from the one the properties edit.
-            var rApdu = interfaceR7816.SendFrame(new CCApdu(_cApdu.Frame)
-            {
-                NoLc = _cApdu.NoLc,
-                NoLe = _cApdu.NoLe,
-                ForceExtended = _cApdu.ForceExtended
-            });
+            var command = CopyApdu(_cApdu);
+            var rApdu = interfaceR7816.SendFrame(command);
+            var dataOut = rApdu.DataOut;
+
+            if (_autoGetResponse)
+            {
+                // Le is corrected once for each command. A second 6Cxx in a row ends the exchange.
+                var leCorrected = false;
+                for (var followUps = 0; followUps < MaxFollowUps; followUps++)
+                {
+                    if (HasSw1(rApdu.SW, Sw1MoreData))
+                    {
+                        command = BuildGetResponse(command.Cla, GetSw2(rApdu.SW));
+                        leCorrected = false;
+                    }
+                    else if (!leCorrected && HasSw1(rApdu.SW, Sw1WrongLe))
+                    {
+                        command = BuildWithLe(command, GetSw2(rApdu.SW));
+                        leCorrected = true;
+                    }
+                    else
+                    {
+                        break;
+                    }
+
+                    // Each intermediate status word is written with the frame sent because of it.
+                    Result.AppendLine(String.Format("SW : {0} ({1}) -> {2}", rApdu.SW, CStatusWordTools.GetDescription(rApdu.SW), CHexTools.ConvertBytesToHexString(command.Frame)));
+                    rApdu = interfaceR7816.SendFrame(command);
+                    dataOut = JoinData(dataOut, rApdu.DataOut);
+                }
+            }
             
-            if (rApdu.DataOut != null && rApdu.DataOut.Length > 0)
+            if (dataOut != null && dataOut.Length > 0)
             {
                 // Response data, when present, is written to Result as dash-separated hex on its
-                // own line, before the status word line.
-                Result.AppendLine(CHexTools.ConvertBytesToHexString(rApdu.DataOut, 0, rApdu.DataOut.Length, "-"));
+                // own line, before the line of the last status word.
+                Result.AppendLine(CHexTools.ConvertBytesToHexString(dataOut, 0, dataOut.Length, "-"));
             }
             // The status line shows the SW with the description that CStatusWordTools gives for
             // it.
@@ -562,7 +650,7 @@
             // already passed.
             if (_sizeDataOut != 0)
             {
-                String rapduData = CHexTools.ConvertBytesToHexString(rApdu.DataOut);
+                String rapduData = CHexTools.ConvertBytesToHexString(dataOut);
                 // Expected and received data are compared as hex text by
                 // CStringTools.EqualsWithChar, with the same "xX" and true arguments used for the
                 // status word.
@@ -573,6 +661,64 @@
             }
         }
 
+        /// <summary>
+        /// Make a separate APDU with the same frame and the same Lc and Le flags.
+        /// </summary>
+        private static CCApdu CopyApdu(CCApdu source)
+        {
+            return new CCApdu(source.Frame)
+            {
+                NoLc = source.NoLc,
+                NoLe = source.NoLe,
+                ForceExtended = source.ForceExtended
+            };
+        }
+
+        /// <summary>
+        /// Build the GET RESPONSE command, with the class byte of the command it follows.
+        /// </summary>
+        private static CCApdu BuildGetResponse(Byte cla, Byte le)
+        {
+            return new CCApdu(new Byte[] { cla, InsGetResponse, 0x00, 0x00, le });
+        }
+
+        /// <summary>
+        /// Build the same command with another Le. The Le field is always sent, even when the
+        /// refused command had none.
+        /// </summary>
+        private static CCApdu BuildWithLe(CCApdu refused, Byte le)
+        {
+            var apdu = CopyApdu(refused);
+            apdu.NoLe = false;
+            apdu.Ne = le;
+            return apdu;
+        }
+
+        private static Boolean HasSw1(String sw, String sw1)
+        {
+            return sw != null && sw.Length == 4 && sw.StartsWith(sw1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Byte GetSw2(String sw)
+        {
+            // Only called after HasSw1, which checks that the text has four characters.
+            return CHexTools.HexToByte(sw.Substring(2, 2));
+        }
+
+        /// <summary>
+        /// Join the data of two answers. When one has no data, the other is returned as it is.
+        /// </summary>
+        private static Byte[] JoinData(Byte[] first, Byte[] second)
+        {
+            if (second == null || second.Length == 0) return first;
+            if (first == null || first.Length == 0) return second;
+
+            var joined = new Byte[first.Length + second.Length];
+            Buffer.BlockCopy(first, 0, joined, 0, first.Length);
+            Buffer.BlockCopy(second, 0, joined, first.Length, second.Length);
+            return joined;
+        }
+
         #endregion
     }
 }
